An expression can be set on a report control's property for any event, but only the before-print one can be cleared. One set for another event, such as PrintOnPage, stays on the control with no way here to take it off. Let callers clear a property's expression for an event of their choice, or its expressions for all events with one redraw. Clearing without naming an event must keep meaning before-print only.

Setting and clearing do not match. The set side builds the new binding from expressionBinding.EventName, so whatever event the caller's binding carries is the event the control ends up with. The clear side takes only a control and a property name, and passes the BeforePrintEvent constant, "BeforePrint", to RemoveExpressionBinding. The class summary speaks of a before-print expression only, which is true of clearing but already too narrow for setting.

Take a label whose Text has the expression [Price] for BeforePrint and another expression for PrintOnPage. Clearing "Text" today removes [Price] and leaves the PrintOnPage one, so the label still prints a computed value. If Text has only the PrintOnPage expression, the clear asks for a BeforePrint one, misses it, and redraws the control with its expression intact. With the new lines, clearing "Text" for "PrintOnPage" takes off exactly that expression and keeps [Price], while clearing "Text" for all events takes off both.

I keep the existing two-argument method and let it forward to a three-argument one with BeforePrintEvent. The field list's drop code calls the short form just to clear an expression, and it should go on getting before-print behaviour. An optional event parameter on the existing method would also compile for that caller, but it would change the signature that already built assemblies bind to. Widening the short form to sweep every event would be worse, since it would silently drop PrintOnPage expressions that survive today. The argument order, event then property, follows the ExpressionBinding constructor and RemoveExpressionBinding.

Clearing everything deserves its own method rather than a null event name with a special meaning, because a null passed by mistake would then wipe more than intended. It also should not be left to callers as a series of single clears: they would have to know the event names, and each call would redraw the control. So I select the bindings whose PropertyName equals the given name, remove each, and invalidate once at the end. The selection has to be copied to an array first, because removing from ExpressionBindings while enumerating it would break the enumeration. That needs System.Linq. The match is an exact string comparison, so expressions on other properties of the control, say Visible, are left alone.

When nothing matches, the sweep removes nothing and still redraws, in line with the single clear, which calls Invalidate whatever was found. I leave that as it is, since skipping the redraw is a separate question. The summary has to change as well: it should say that an expression belongs to an event, that setting replaces only the one for the same event, and that clearing means before-print unless the caller asks for something else.

A test should put BeforePrint and PrintOnPage expressions on Text and a BeforePrint one on Visible. The short clear of Text must leave the PrintOnPage one and the Visible one; the clear naming PrintOnPage must leave both BeforePrint ones; the sweep of Text must leave only Visible. One more case should sweep a property without expressions and find the collection unchanged.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Xpf.Reports.UserDesigner.Native;
 using DevExpress.XtraReports.UI;
 
@@ -15,8 +16,10 @@
 	}
 
 	/// <summary>
-	/// Sets or clears a control's before-print expression or data binding for one property, replacing
-	/// what was there, and redraws the control.
+	/// Sets or clears a control's expression or data binding for one property, replacing what was
+	/// there, and redraws the control. An expression belongs to an event: setting one replaces only
+	/// the expression for the same event, and clearing means the before-print event unless the caller
+	/// asks for another or for all of them.
 	/// </summary>
 	public static class DataBindingHelper {
 		const string BeforePrintEvent = "BeforePrint";
@@ -25,8 +28,26 @@
 			control.ExpressionBindings.Add(new ExpressionBinding(expressionBinding.EventName, propertyName, expressionBinding.Expression));
 			Invalidate(control);
 		}
+		/// <summary>
+		/// Clears the before-print expression of the property.
+		/// </summary>
 		public static void ClearExpressionBindingAndInvalidate(XRControl control, string propertyName) {
-			RemoveExpressionBinding(control, BeforePrintEvent, propertyName);
+			ClearExpressionBindingAndInvalidate(control, BeforePrintEvent, propertyName);
+		}
+		/// <summary>
+		/// Clears the expression the property has for the given event; those for other events stay.
+		/// </summary>
+		public static void ClearExpressionBindingAndInvalidate(XRControl control, string eventName, string propertyName) {
+			RemoveExpressionBinding(control, eventName, propertyName);
+			Invalidate(control);
+		}
+		/// <summary>
+		/// Clears the expressions the property has for all events, redrawing the control once.
+		/// </summary>
+		public static void ClearAllExpressionBindingsAndInvalidate(XRControl control, string propertyName) {
+			ExpressionBinding[] existing = control.ExpressionBindings.Where(x => x.PropertyName == propertyName).ToArray();
+			foreach(ExpressionBinding expressionBinding in existing)
+				control.ExpressionBindings.Remove(expressionBinding);
 			Invalidate(control);
 		}
 		public static void SetDataBindingAndInvalidate(XRControl control, XRBinding binding) {
